The downloader settings dialog asks for the start and end of the download period only as "days from today", so the user has to work out which dates will be fetched. It also accepts a start day later than the end day and saves it without a word, leaving a period that covers nothing. Show the calendar dates and the number of days that the current choice covers, keeping them current as either day changes. If the start is after the end, make that visible and refuse to save until it is corrected. Cancelling must still always work.

The dialog stores the download period as two offsets, START_DAY and END_DAY, each counted in days from today. On OK, button_OK_Click casts each box to int and writes it into cSet. The comment there says it plainly: each box is bounded only by its own 0 to 7 range, so the two are saved independently of each other. Nothing compares them, and nothing tells the user what dates the pair stands for.

The cause is that the limits belong to the single controls, while the period is a property of both. A start of 5 is fine and an end of 2 is fine, yet together they describe a period that finishes before it begins. Whatever reads these settings probably walks from the start offset to the end offset and fetches nothing for such a pair. I still have to check that, but the dialog shouldn't accept it either way, since the user has no sign that anything is wrong.

The missing dates and the missing comparison are one need. Someone who sees the real dates next to the offsets will rarely save the wrong period, and the state where no dates can be shown is exactly the reversed one. So I add a small label, label_Period, filled by one method, UpdatePeriod, and a helper, IsPeriodReversed, which both the display and the OK handler ask. That keeps the rule in one place.

One alternative is to let the boxes push each other, so that raising the start drags the end along. That goes badly with loading. FormTVViewSeting_Load assigns the boxes one after the other, so a stored start of 5 would push the end to 5, and then a stored end of 2 would pull the start down to 2. The stored pair would be altered before the user has seen it. I would rather show what is stored, mark it as reversed and let the user decide which side is wrong.

Another alternative is to disable the OK button while the pair is reversed. That depends on ValueChanged having fired before the button is used, and a number typed into the box is only taken over when the control validates its text. Pressing Enter straight after typing makes that order delicate. Reading Value in the click handler makes the control parse pending text first, so a check there sees the final numbers. It can also say why nothing was saved, which a grey button cannot.

The check comes first in button_OK_Click, before NEXT_TIME is copied. If the pair is refused, cSet is left exactly as loaded, so there is no half-applied state. The handler shows a warning with the dialog's own title, puts the focus on the end day box and returns, so the form stays open for a correction. Cancel is a separate path that I don't touch, so a user who opens the dialog on a bad stored pair can still leave without changing anything.

Take a start of 2 and an end of 4, with today being 30 December. At present the user sees only 2 and 4. With the label, the first line reads "取得 3日分" and the second "1/1 ～ 1/3". AddDays carries the month and year over, so the turn of the year needs no special handling. Pressing OK saves 2 and 4, the same values as now.

Now take a start of 5 and an end of 2. At present OK writes 5 and 2 into cSet and the save goes ahead. In the new code 5 > 2 is true, so the label turns red and says that the start and end are reversed, and OK shows the warning and copies nothing. The boundary is an equal pair: 3 and 3 is a valid single day, and end - start + 1 gives 1. That is why the comparison is strictly greater.

The count includes both ends, because the end offset is a "through this day" value: 0 and 0 means today only. If the downloader treats the end as exclusive, the label would be one day too generous, so I need to confirm that against the code that uses END_DAY. I take DateTime.Today once per refresh, so both dates come from the same day. A dialog left open past midnight shows the old dates until one of the boxes changes, which I accept for a settings window; the saved offsets aren't affected.

Both day boxes share one ValueChanged handler, since each change needs the same refresh. The event alone isn't enough when the form opens. If the stored values equal what the boxes already hold, assigning them raises nothing and the label would stay empty. So Load calls UpdatePeriod once at the end, after all values are in. The passing state between the two assignments may look reversed for a moment, but that final call settles the text before the user can act on it.

The stored settings keep their names, types and meaning, and a valid pair is written as it is today. The form is opened with its parameterless constructor, in one place as the main form of a message loop, and that keeps working because the constructor doesn't change. Apart from the new label, the one difference a user meets is that OK can now refuse and leave the dialog open. The header comment and the remark about independent saving both become untrue, so I correct them along with the behaviour.

A test should pin the reversed pair first: with 5 and 2, OK leaves START_DAY, END_DAY and NEXT_TIME untouched and the form stays open. Then an equal pair such as 3 and 3 must save and show one day, and opening with 0 and 0 must show today's date without any box being touched. Typing a start above the end and pressing Enter at once is worth trying by hand, and so is the label's fit at its 96 by 28 size, since the text runs over two lines in a narrow space.

@@ -1,9 +1,10 @@
 /*
  * Edits the terrestrial downloader settings in a fixed dialog. On Load it replaces the cSet field
  * with what LoadXml returns and fills the interval, start day, end day, area number and genre
- * controls. On OK, or Enter through AcceptButton, it copies the values back, saves with SaveXml
- * and closes with DialogResult.OK. Cancel, or Esc through CancelButton, closes without saving, and
- * the caller sees DialogResult.Cancel.
+ * controls. A label shows the dates that the start and end days cover. On OK, or Enter through
+ * AcceptButton, it copies the values back, saves with SaveXml and closes with DialogResult.OK,
+ * unless the start day is after the end day: then it warns, saves nothing and stays open. Cancel,
+ * or Esc through CancelButton, closes without saving, and the caller sees DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label_Period;
         public System.Windows.Forms.NumericUpDown numericUpDown_NextTime;
         public System.Windows.Forms.NumericUpDown numericUpDown_StartDay;
         public System.Windows.Forms.NumericUpDown numericUpDown_EndDay;
@@ -74,6 +76,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.label_Period = new System.Windows.Forms.Label();
             this.numericUpDown_NextTime = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_StartDay = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_EndDay = new System.Windows.Forms.NumericUpDown();
@@ -136,6 +139,7 @@
             this.numericUpDown_StartDay.Name = "numericUpDown_StartDay";
             this.numericUpDown_StartDay.Size = new System.Drawing.Size(80, 19);
             this.numericUpDown_StartDay.TabIndex = 3;
+            this.numericUpDown_StartDay.ValueChanged += new System.EventHandler(this.numericUpDown_Day_ValueChanged);
             // 
             // label3
             // 
@@ -156,6 +160,7 @@
             this.numericUpDown_EndDay.Name = "numericUpDown_EndDay";
             this.numericUpDown_EndDay.Size = new System.Drawing.Size(80, 19);
             this.numericUpDown_EndDay.TabIndex = 5;
+            this.numericUpDown_EndDay.ValueChanged += new System.EventHandler(this.numericUpDown_Day_ValueChanged);
             // 
             // label4
             // 
@@ -201,6 +206,13 @@
             this.textBox_Genre.Name = "textBox_Genre";
             this.textBox_Genre.Size = new System.Drawing.Size(120, 19);
             this.textBox_Genre.TabIndex = 9;
+            // 
+            // label_Period
+            // 
+            this.label_Period.Location = new System.Drawing.Point(12, 168);
+            this.label_Period.Name = "label_Period";
+            this.label_Period.Size = new System.Drawing.Size(96, 28);
+            this.label_Period.TabIndex = 12;
             // 
             // button_OK
             // 
@@ -227,6 +239,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(292, 208);
+            this.Controls.Add(this.label_Period);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.textBox_Genre);
@@ -268,13 +281,51 @@
             numericUpDown_EndDay.Value = cSet.END_DAY;
             numericUpDown_Area.Value = cSet.AREA;
             textBox_Genre.Text = cSet.GENRE;
+            // ValueChanged does not fire when the stored days equal the initial values.
+            UpdatePeriod();
+        }
+        //開始日・終了日の変更
+        private void numericUpDown_Day_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdatePeriod();
+        }
+        //開始が終了より後か
+        private bool IsPeriodReversed()
+        {
+            return numericUpDown_StartDay.Value > numericUpDown_EndDay.Value;
+        }
+        //取得期間の表示を更新
+        private void UpdatePeriod()
+        {
+            if (IsPeriodReversed())
+            {
+                label_Period.ForeColor = System.Drawing.Color.Red;
+                label_Period.Text = "開始と終了が\r\n逆です";
+                return;
+            }
+            int start = (int)numericUpDown_StartDay.Value;
+            int end = (int)numericUpDown_EndDay.Value;
+            DateTime today = DateTime.Today;
+            // Day 0 is today, and both the start day and the end day are part of the period.
+            label_Period.ForeColor = this.ForeColor;
+            label_Period.Text = "取得 " + (end - start + 1) + "日分\r\n"
+                + today.AddDays(start).ToString("M/d") + " ～ "
+                + today.AddDays(end).ToString("M/d");
         }
         //設定の保存
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            // Checked before anything is copied, so a refused period leaves cSet as it was loaded.
+            if (IsPeriodReversed())
+            {
+                MessageBox.Show(this, "終了は開始と同じ日か、それより後の日にしてください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDown_EndDay.Focus();
+                return;
+            }
             cSet.NEXT_TIME = (int)numericUpDown_NextTime.Value;
-            // Each day box is bounded only by its own 0 to 7 range, so the start and end days are
-            // saved independently of each other.
+            // Each day box is bounded only by its own 0 to 7 range; the check above is what keeps
+            // the start day from being saved after the end day.
             cSet.START_DAY = (int)numericUpDown_StartDay.Value;
             cSet.END_DAY = (int)numericUpDown_EndDay.Value;
             cSet.AREA = (int)numericUpDown_Area.Value;
